Once the service confirms a check, fiscal or expense, answering the confirmation dialog with anything but Yes leaves the cashier on the payment page with the same goods. The header button there sends the same sale again under the next local number, and Back leads to the old item list. A confirmed check must never be sent twice from this form. Declining to view it, or pressing Back on the payment page afterwards, should open the scanner with an empty check of the same kind. Pressing the header button after confirmation should show the confirmed check.

The payment step has two branches, one calling SendFiscalCheck and one calling SendExpenseCheck. In both, an OK status leads to a dialog with the FiscalizationconfirmedGFSU text. Only a Yes answer does anything there: it stores the completed check in Check, fills checkView and switches to CheckHTML. For any other answer the callback does nothing, and the comment in the fiscal branch says outright that the page stays on TypePay.

That is the cause of the problem. TypePay is the state whose header button sends the check, and nothing on the form remembers that this check is already confirmed. WaresList and payTypeView.CheckPayDict are still what they were, so the next press passes the same goods and the same payments to the service. The back path is no better: it goes to List, and from there the cashier can return to payment with the same items.

A concrete run shows it. Say WaresList holds one row with amount 2 at price 15, and the ticket comes back with ORDERNUM 41. The callback sets POSTerminalService.NextLocalNum to 42 and asks its question. The cashier answers No. Under the present lines a second press sends that same row as number 42. Because the number has moved on, the second request looks like a new sale, so I would not count on the service rejecting it as a duplicate.

With the new lines the same No answer calls StartNewCheck. WaresList becomes an empty list, Check becomes null, and the page goes to ScanStart. Number 42 is then used by the next real sale. If the answer is Yes, the cashier sees the confirmed check as before, because that branch still calls checkView.SetDataView and then sets CheckHTML.

I considered closing the page on a declined dialog, which is what Done on a finished check already does. I prefer staying on the form. The cashier who does not want to look at the check most likely has another customer waiting, and IsExpense is fixed when the form is created, so the next check is naturally of the same kind. The register menu opens this form separately for each kind, and that choice remains valid for the next sale.

Handling only the dialog answer would rely on the dialog always giving one. I am not sure that every way of dismissing it runs the callback, so the form also needs to know for itself that the check is confirmed. A private _isCheckConfirmed field does that. It is set just before the dialog is shown, together with Check, so from then on the state is right whatever happens to the dialog.

I do not want to use a non-null Check as the signal instead. The completed check comes from an `as CHECK` cast on RequestDocument, and the code allows for that being null by testing it before saving. A confirmed response with an unexpected document would then look unconfirmed and could be sent again. A separate flag follows the response status, which is the fact that matters here.

The flag has two readers. The header button on TypePay checks it before ShowMask, and when it is set it fills checkView and shows the check without sending anything. Back on TypePay checks it before going to List, and starts a new check. Without that second guard the old goods would be editable again, with a confirmed flag still hanging over them, and the next press on payment would show the old check in place of the changed one.

StartNewCheck assigns a new list rather than clearing the current one. SaveCheck is started before the dialog and its result arrives through a callback, so the save may still be running when the cashier answers. I have not checked whether the request document keeps a reference to WaresList, and replacing the list avoids the question: the old rows stay untouched for whoever still holds them. The order of the view change and payTypeView.Dispose follows what Back on payment already does, switching the view first and disposing afterwards.

The two send branches carry the same completion code twice, down to the dialog. Putting the new behaviour in both copies would invite the next fix to land in one only. So the callback becomes one local LoadDataDelegate, onCheckSent, and the only difference left is which service method receives it. Both calls already cast their callback to LoadDataDelegate and take the same three further arguments, so nothing about the requests themselves changes. A local variable is enough; a separate method would mean moving the whole body for little gain.

A refused request has to remain repeatable. The flag is set only in the OK branch, so after any other status the header button still reaches the sending code. I keep that on purpose, since trying again is the sensible response to a failure. The flag goes back to false only in StartNewCheck, which is also where the items and Check are dropped, so the parts cannot drift apart.

Assigning Check before the dialog rather than after Yes means it is briefly set while the question is open. The check view is what reads PageForm.Check, and it should only be filled through SetDataView, so the earlier assignment should not be noticeable. It is also what lets the header button show the check later without the dialog's help.

The summary on HeaderButtonClick says that the TypePay case changes the view only from the service callback. That stops being true once a confirmed check is shown directly from the button, so the text has to say so. The dialog comment about other answers leaving the page on TypePay goes as well.

A test should stub the service to return OK with ORDERNUM 41 and run the flow for both values of IsExpense. After No, the form should be on ScanStart with an empty WaresList and a null Check. With the dialog left unanswered, a second header press should show CheckHTML with exactly one send recorded, and Back should give an empty check. A non-OK answer followed by another press should record two sends, which pins down that retry still works.

@@ -47,6 +47,12 @@
 		/// </summary>
 		public bool IsExpense;
 		public CHECKPAY[] CHECKPAY;
+
+		/// <summary>
+		/// True from the moment the service confirms the current check until the next one is
+		/// started. While it is set, the check is not sent again.
+		/// </summary>
+		bool _isCheckConfirmed;
 
 		/// <summary>
 		/// SetView treats each ToList variant the same as its plain state. They differ only in back
@@ -258,8 +264,24 @@
 		}
 
 		/// <summary>
+		/// Drops the confirmed check with its items and payment data and opens the scanner for
+		/// the next check of the same kind.
+		/// </summary>
+		void StartNewCheck()
+		{
+			_isCheckConfirmed = false;
+			Check = null;
+			// The list is replaced, not cleared, because the confirmed check may still be saving.
+			WaresList = new List<ROW>();
+
+			viewMode = TypeView.ScanStart;
+			payTypeView.Dispose();
+		}
+
+		/// <summary>
 		/// Commits the current state's action and moves to the next state. The TypePay case is
-		/// asynchronous and changes the view only from the service callback.
+		/// asynchronous and changes the view from the service callback, unless the check is
+		/// already confirmed; then it is shown at once.
 		/// </summary>
 		protected override void HeaderButtonClick()
 		{
@@ -320,11 +342,19 @@
 					break;
 
 				case TypeView.TypePay:
+					// The service has already confirmed this check, so it is shown, not sent again.
+					if (_isCheckConfirmed)
+					{
+						checkView.SetDataView();
+						viewMode = TypeView.CheckHTML;
+						break;
+					}
+
 					// The mask stays up until the callback runs. Both branches pass the same local
 					// number, item list and payment dictionary.
 					ShowMask();
-					if (IsExpense == false)
-					_EnvrService.SendFiscalCheck((LoadDataDelegate)delegate (POSTerminalResponseObjects resFiscalCheck)
+					// Fiscal and expense checks are completed by the same callback.
+					LoadDataDelegate onCheckSent = (LoadDataDelegate)delegate (POSTerminalResponseObjects resFiscalCheck)
 					{			
 						// The result is handled on the main thread, where the UI calls that follow
 						// must run.
@@ -352,16 +382,22 @@
 									(bool error, object data) => ShowSaveError(error));
 								}
 
+								// Both are set before the dialog, so the check cannot be sent
+								// again even if the dialog is left without an answer.
+								Check = completedCheck;
+								_isCheckConfirmed = true;
+
 								ShowMessage(null, Language.POSTerminal.Menu.FiscalizationconfirmedGFSU, (DialogResultDelegate)delegate (DialogResultType resultDialog, object value2)
 								{
 									if (resultDialog == DialogResultType.Yes)
 									{
-										// Check is assigned before checkView.SetDataView runs and
-										// the page switches to the rendered check. Any other
-										// dialog answer leaves the page on TypePay.
-										Check = completedCheck;
 										checkView.SetDataView();
 										viewMode = TypeView.CheckHTML;
+									}
+									else
+									{
+										// Any other answer moves on to the next check.
+										StartNewCheck();
 									}
 								});				
 							}
@@ -373,45 +409,12 @@
 								ShowMessage("Помилка!", resFiscalCheck.Message);
 							}
 						});
-					}, POSTerminalService.NextLocalNum, WaresList, payTypeView.CheckPayDict);
+					};
+
+					if (IsExpense == false)
+						_EnvrService.SendFiscalCheck(onCheckSent, POSTerminalService.NextLocalNum, WaresList, payTypeView.CheckPayDict);
 					else
-						_EnvrService.SendExpenseCheck((LoadDataDelegate)delegate (POSTerminalResponseObjects resFiscalCheck)
-						{
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								if (resFiscalCheck.StatusCode == System.Net.HttpStatusCode.OK)
-								{
-									HideMask();
-									TICKET ticket = resFiscalCheck.Response as TICKET;
-
-									POSTerminalService.NextLocalNum = Convert.ToInt64(ticket.ORDERNUM) + 1;
-
-									CHECK completedCheck = resFiscalCheck.RequestDocument as CHECK;
-									if (completedCheck != null)
-									{
-										completedCheck.CHECKHEAD.ORDERTAXNUM = ticket.ORDERTAXNUM;
-
-										_EnvrService.SaveCheck(completedCheck,
-										(bool error, object data) => ShowSaveError(error));
-									}
-
-									ShowMessage(null, Language.POSTerminal.Menu.FiscalizationconfirmedGFSU, (DialogResultDelegate)delegate (DialogResultType resultDialog, object value2)
-									{
-										if (resultDialog == DialogResultType.Yes)
-										{
-											Check = completedCheck;
-											checkView.SetDataView();
-											viewMode = TypeView.CheckHTML;
-										}
-									});
-								}
-								else
-								{
-									HideMask();
-									ShowMessage("Помилка!", resFiscalCheck.Message);
-								}
-							});
-						}, POSTerminalService.NextLocalNum, WaresList, payTypeView.CheckPayDict);
+						_EnvrService.SendExpenseCheck(onCheckSent, POSTerminalService.NextLocalNum, WaresList, payTypeView.CheckPayDict);
 
 					break;
 
@@ -476,6 +479,15 @@
 					return true;
 
 				case TypeView.TypePay:
+					// The items of a confirmed check must not be opened again, so back starts the
+					// next check instead of returning to the list.
+					if (_isCheckConfirmed)
+					{
+						StartNewCheck();
+						IsDissabledForm = false;
+						return true;
+					}
+
 					viewMode = TypeView.List;
 					// Leaving payment disposes payTypeView. Its SetView is called again the next
 					// time TypePay is shown.
